When the client or server drains incoming KCP messages, it cannot tell an empty queue from a message that was taken and thrown away. A frame that is too short, declares an impossible body size or fails its checksum gives the same answer as nothing waiting, so a draining loop stops early and leaves good messages behind it. Callers need a way to receive that says whether a command arrived, nothing was waiting, or a message was rejected and for which of those reasons. The existing receive call must keep its results and log messages.

The receive path answers with a single bool. ReceiveCommand returns true when a frame passes its checks, and in every other situation it falls through to the bottom, where id becomes 0, body becomes default and false is returned. That one false covers several quite different events, and the caller has nothing else to go on.

The events differ in what they do to the queue. If TryRecv hands back a null buffer, there is no message to take. If it hands back a buffer, a message has already come off the queue, whatever happens to it next. The frame may then be shorter than nine bytes, its declared body size may be out of range, or its checksum may not match. In those three cases the message is gone, yet more messages can still be waiting behind it.

This matters because both KcpNetClient and KcpNetServer receive in a while loop that runs as long as ReceiveCommand returns true. One rejected frame ends that loop exactly as an empty queue would. Any good command behind it stays queued until the loop is next entered, which probably happens on a later update, though the timing still has to be checked there. The delay is needless, and the caller has no means of avoiding it.

The short frame is the most awkward of the three. The two other rejections at least write an error to the log, while a buffer under nine bytes simply skips the whole block. Nobody can learn from the return value or from the log that anything arrived. I want that case to have its own answer, but I do not want a new log line, because the existing output should stay as it is.

My choice is an enum, KcpNetReceiveResult, returned by a new method called ReceiveNextCommand. Its values are None, Received, FrameTooShort, BodySizeOutOfRange and ChecksumMismatch. The rule a caller needs is short: None means nothing was taken, and anything else means exactly one message was consumed. A draining loop can therefore run until it sees None and skip whatever is not Received.

I considered having ReceiveCommand itself skip rejected frames and carry on to the next good one. That would be less work for callers, but it changes what the present method does, and a caller that wants to count bad frames or drop the connection after several of them would still be blind. Throwing an exception is worse still, since corrupted input is an expected event here and the current code treats it as an ordinary false.

Another possibility is a third out parameter beside the bool. It works, but it gives two answers that have to agree, and the loop condition would have to combine them. A single returned value is easier to read. Since C# cannot overload on return type alone, the method needs its own name, and ReceiveNextCommand says that it deals with one message per call.

ReceiveCommand stays with the same signature and becomes a thin wrapper that compares the result with Received. Existing loops and tests compile untouched, and a bool caller gets true in exactly the same situations as before. There is also only one copy of the frame checks, so the two entry points cannot drift apart.

Inside the method, a local result starts as None and each rejecting branch sets its own value. The condition on the buffer splits in two: a non-null buffer below the minimum becomes FrameTooShort, and any other non-null buffer goes into the existing parsing block. A null buffer matches neither test, so None survives to the end. The shared reset of id and body at the bottom still runs for every outcome other than Received, and the method returns result where it used to return false.

Take the nine-byte message from the existing test: the Heartbeat id, a length that reads as 99, and four zero bytes. With nine bytes available the largest allowed body is 0, and 99 is larger, so today the reader's buffer goes back to the pool, the out of range error is logged and the caller gets false. With the new method the same cleanup and the same log line happen, and the answer is BodySizeOutOfRange. ReceiveCommand still gives false for it.

Now take a five-byte message. Today 5 >= 9 fails, nothing is logged and the result is false, indistinguishable from a null buffer. Under the new conditions 5 < 9 holds, so the caller sees FrameTooShort and knows to ask again. A fourteen-byte frame with a five-byte body and one damaged byte in that body passes the size check, because 5 is not greater than 14 - 9, and then fails the CRC comparison. That is false today and ChecksumMismatch afterwards.

Buffer ownership needs care, because the bodies are pooled. The out of range and checksum branches already return the reader's buffer, and I leave that alone. The short-frame branch is decided before any reader exists, so there is nothing to give back. In all of these cases body is default when the method returns, so a caller looping past a rejection has nothing to release. Only a Received command with a non-empty body hands over an array, and the documentation on the new method should say so.

Looping until None cannot spin on one bad frame, because each rejection corresponds to a message that TryRecv has already removed. An unknown command id is a separate matter: the callers test it with KcpNetCommandId.IsValid after receiving, and a well-formed frame with a strange id should still count as Received. I do not fold that check into the result, since doing so would alter what the bool method reports. Moving the client and server loops over to the new method is a follow-up in their own files; until then they behave as they do now.

A test should pin each of the five values: an empty receiver, a valid command, a message under nine bytes, the length of 99, and a frame with a flipped body byte. The most useful one queues a bad frame followed by a good one and checks that the first call reports a rejection, the second gives Received with the right id and body, and the third gives None. It is also worth asserting that id is 0 and body is empty after each rejection, and that ReceiveCommand still returns false for the same bad inputs.

@@ -3,7 +3,9 @@
  * length, the body and a CRC32 of everything before it. Senders build the frame in a pooled buffer
  * and pass it to kcp.Send. ReceiveCommand takes the next whole message from KCP and checks its
  * length and checksum. It returns the body as a segment of a pooled array, which the caller must
- * return to the pool.
+ * return to the pool. ReceiveCommand answers only whether a command arrived. ReceiveNextCommand
+ * runs the same checks and also tells an empty queue from a message that was taken and rejected,
+ * so a caller can go on to the messages behind a bad one.
  */
 using System;
 using System.Net.Sockets.Kcp;
@@ -32,6 +34,35 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of asking KCP for one message. None is the only value for which no message was
+    /// taken. Every other value means that one message has left the queue, so a caller that wants
+    /// to drain the queue goes on until it sees None.
+    /// </summary>
+    public enum KcpNetReceiveResult
+    {
+        /// <summary>
+        /// No complete message is waiting.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A message passed every check and its id and body are available.
+        /// </summary>
+        Received,
+        /// <summary>
+        /// The message is shorter than a frame with an empty body.
+        /// </summary>
+        FrameTooShort,
+        /// <summary>
+        /// The body length in the frame is negative or larger than the message can hold.
+        /// </summary>
+        BodySizeOutOfRange,
+        /// <summary>
+        /// The checksum in the frame does not match its contents.
+        /// </summary>
+        ChecksumMismatch
+    }
+
     public static class KcpNetProtocol
     {
         public static bool SendCommand(Kcp kcp, byte id)
@@ -81,8 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when a valid command was received. False stands both for an empty
+        /// queue and for a rejected message; use ReceiveNextCommand to tell them apart.
+        /// </summary>
         public static bool ReceiveCommand(Kcp kcp, out int id, out ArraySegment<byte> body)
         {
+            return ReceiveNextCommand(kcp, out id, out body) == KcpNetReceiveResult.Received;
+        }
+
+        /// <summary>
+        /// Takes at most one message from KCP and reports what became of it.
+        /// When the result is Received and the body is not empty, the caller must return the body
+        /// to the pool. For any other result the id is 0, the body is default and there is nothing
+        /// to return.
+        /// </summary>
+        public static KcpNetReceiveResult ReceiveNextCommand(Kcp kcp, out int id, out ArraySegment<byte> body)
+        {
+            // Stays None unless a message is taken from the queue and then rejected.
+            var result = KcpNetReceiveResult.None;
+
             // TryRecv yields the next complete message or a null buffer, and the using disposes it
             // once its bytes have been copied.
             var (buffer, avalidLength) = kcp.TryRecv();
@@ -90,7 +139,12 @@
             {
                 // Nine bytes is the smallest valid frame: an id and a length with an empty body,
                 // plus the checksum.
-                if (buffer != null && avalidLength >= GetBufferSize(0))
+                if (buffer != null && avalidLength < GetBufferSize(0))
+                {
+                    // Nothing has been rented from the pool yet, so there is nothing to return.
+                    result = KcpNetReceiveResult.FrameTooShort;
+                }
+                else if (buffer != null)
                 {
                     var reader = new FastBinaryReader { Buffer = buffer.Memory.Span.ToArrayByPool() };
 
@@ -101,6 +155,8 @@
                     // or larger length is rejected before any slicing.
                     if (bodySize < 0 || bodySize > avalidLength - GetBufferSize(0))
                     {
+                        result = KcpNetReceiveResult.BodySizeOutOfRange;
+
                         Singleton<ByteArrayPool>.Instance.Return(reader.Buffer);
 
                         Singleton<Logger>.Instance.LogError("Kcp command body size {0} is out of range!", bodySize);
@@ -122,12 +178,14 @@
                         // compared with the four bytes that follow.
                         if (Crc32.Compute(reader.Buffer.Array, reader.Buffer.Offset, reader.Position) == reader.ReadUInt())
                         {
-                            return true;
+                            return KcpNetReceiveResult.Received;
                         }
                         else
                         {
                             Singleton<ByteArrayPool>.Instance.Return(reader.Buffer);
 
+                            result = KcpNetReceiveResult.ChecksumMismatch;
+
                             Singleton<Logger>.Instance.LogError("Kcp command crc32 checksum is an error!");
                         }
                     }
@@ -137,7 +195,7 @@
             id = 0;
             body = default;
 
-            return false;
+            return result;
         }
 
         private static int GetBufferSize(int bodySize)
